The inbox detail dialog can show a state that doesn't belong to the mail it was given. When a mail needs a client update, only one of the two button labels says so, while the other still reads collect or confirm. If the same dialog is initialised again, the previous mail's reward items stay in place, an item area hidden for a mail without rewards never comes back, and the update wording can linger. Both labels and the reward area should always match the current mail, so players see what they will receive and what the button is for.

The dialog has two button labels, and they are written from different places under different conditions. InitItems writes buttonText with the confirm or collect wording. Init writes buttonLabel with the update wording, and only when needUpdate is true. Nothing takes the collect wording off buttonText in the update case, and nothing writes buttonLabel in the ordinary case. If both fields point at the same Text in the prefab, the later write hides this. The field comment calls them separate labels, though, and then they contradict each other.

Take a mail with two rewards opened with needUpdate true. Under the present lines buttonText gets TID_UI_MAIL_DETAIL_COLLECT and buttonLabel gets TID_UI_UPDATE, so one label promises a collection while the other asks for an update. With the new lines both get TID_UI_UPDATE. A mail without rewards and with needUpdate true behaves the same way: today it pairs confirm with update, and afterwards both read update. The tap handler probably branches on _needUpdate alone, so the wording should follow that flag first and the rewards second; I will confirm that against OnCollect.

The second cause is that Init never clears the reward items an earlier Init added to the dialog. AddItem instantiates a clone beside the template and keeps no reference to it, so a later Init has nothing to clean up with. The branch without rewards turns itemRoot off, and the branch with rewards never turns it on. Suppose the dialog shows a mail with rewards 101 and 102, and is then initialised with a mail holding only 103. Today three clones sit under the parent, two of them from the wrong mail. With the new lines the first two are cleared and only 103 remains. If the earlier mail had no rewards, today 103 is cloned while itemRoot is still inactive, so the button says collect above an empty area; afterwards itemRoot is active again.

The row obtains the dialog through ZUIManager's PushDialog, cast to this class. Whether that hands out a fresh instance each time or reuses one still has to be checked. I don't want the dialog's correctness to hang on the answer. Init takes the mail as a parameter and reads like a full setup, so it should produce the same picture whatever was shown before.

For the labels I put the choice in one small method that takes the wording the rewards call for, replaces it with the update wording when _needUpdate is set, and writes both fields. Repeating the update write on buttonText inside Init would fix the first contradiction, but buttonLabel would still keep the update text after a later mail that needs none. The visible consequence is that buttonLabel now shows collect or confirm for ordinary mails instead of whatever text the prefab carries. That is intended, but it also means buttonLabel must be assigned in the prefab for every mail, where today only the update case touches it. _needUpdate must hold the new value before InitItems runs, which I will verify in Init.

For the items I keep a list of the clones. Destroying every child of the template's parent would be shorter, but the template lives under that same parent, and so might other decoration. Unity's Destroy takes effect only at the end of the frame, so I deactivate each clone first; otherwise an active old item could share the layout with the new ones for a frame. The list is emptied afterwards so that a third Init doesn't touch destroyed objects.

The clearing belongs in Init, ahead of InitItems, because InitItems returns early for a mail without rewards and the old clones have to go in that case too. On a first Init the list is empty and the clearing does nothing. The comment on the label fields describes the split I am ending, so it has to be rewritten along with the code.

A test should call Init twice on one instance. Going from two rewards to one should leave a single active clone, and going from none to one should leave itemRoot active. Going from needUpdate true to false should leave both labels on the collect or confirm wording. A single Init with needUpdate true should put the update wording on both labels, with and without rewards.

@@ -6,6 +6,7 @@
  * needUpdate. Then the main button reads update and opens the shop link instead of collecting;
  * otherwise collecting goes back through the row, so the mail page does the actual consumption.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,14 +19,17 @@
     public GameObject itemRoot;
 
     /// <summary>
-    /// buttonText and buttonLabel are separate labels: InitItems sets buttonText, and Init sets
-    /// buttonLabel only when an update is needed.
+    /// buttonText and buttonLabel are separate labels, but they describe the same action:
+    /// SetButtonText always gives both the same wording.
     /// </summary>
     public Text buttonText;
 
     private ZJson.Mail _mail;
     private ZMainMailItem _mailItem;
     private bool _needUpdate;
+
+    // Clones made for the current mail; the template itself is never in this list.
+    private readonly List<GameObject> _rewardItems = new List<GameObject>();
 
     public void Init(ZMainMailItem mailItem, ZJson.Mail mail, bool needUpdate)
     {
@@ -38,13 +42,9 @@
         mailItem.SetLableString(titleLabel, content.title, content.title_id, content.title_params);
         mailItem.SetLableString(messageLabel, content.message, content.message_id, content.message_params);
 
+        // InitItems returns early for a mail without rewards, so old clones are cleared before it.
+        ClearRewardItems();
         InitItems();
-
-        // InitItems runs first, so this update label is applied after the collect or confirm text.
-        if (needUpdate)
-        {
-            ZLocalizeLabel.SetText(buttonLabel, "TID_UI_UPDATE");
-        }
     }
 
     private void InitItems()
@@ -58,12 +58,15 @@
         {
             itemRoot.SetActive(false);
 
-            ZLocalizeLabel.SetText(buttonText, "TID_UI_MAIL_DETAIL_CONFIRM");
+            SetButtonText("TID_UI_MAIL_DETAIL_CONFIRM");
 
             return;
         }
 
-        ZLocalizeLabel.SetText(buttonText, "TID_UI_MAIL_DETAIL_COLLECT");
+        // An earlier mail without rewards may have hidden the item area.
+        itemRoot.SetActive(true);
+
+        SetButtonText("TID_UI_MAIL_DETAIL_COLLECT");
 
         var rewards = _mail.content.data.rewards;
         for (var i = 0; i < rewards.Count; i++)
@@ -74,9 +77,31 @@
         }
     }
 
+    private void SetButtonText(string rewardTextId)
+    {
+        // A needed update wins over the wording that the rewards call for.
+        var textId = _needUpdate ? "TID_UI_UPDATE" : rewardTextId;
+
+        ZLocalizeLabel.SetText(buttonText, textId);
+        ZLocalizeLabel.SetText(buttonLabel, textId);
+    }
+
+    private void ClearRewardItems()
+    {
+        for (var i = 0; i < _rewardItems.Count; i++)
+        {
+            // Destroy takes effect at the end of the frame, so the clone is hidden right away.
+            _rewardItems[i].SetActive(false);
+            Destroy(_rewardItems[i]);
+        }
+
+        _rewardItems.Clear();
+    }
+
     private void AddItem(int itemId, int count)
     {
         var go = Instantiate(itemPrefab, itemPrefab.transform.parent, false);
+        _rewardItems.Add(go);
 
         go.SetActive(true);
 
